Character validation and filtering disagree about what a character class permits. Validation checks classes d and e as if they were numeric, so plain text such as "12AB" is rejected although filtering keeps all of it. For classes b and c, validation accepts letters such as "é" that filtering removes, and for class c it rejects "²", which filtering keeps. Validation should accept exactly what filtering keeps for all five classes, so that filtered text is never refused over its characters. Filtering output, numeric validation and the handling of classes without a rule must stay as they are.

ValidateCharacters and FilterCharacters answer the same question, whether a character belongs to a CharClass, but each carries its own switch to do it. The two switches have drifted apart. One of them knows three classes, the other knows five, and even where they share a class they do not always test the same thing.

The plainest fault is in validation of classes d and e. That switch lists only a, b and c, and its default label sits together with class a, so d and e are tested with char.IsNumber. FilterCharacters gives them a meaning of their own: d keeps characters up to 127 and e keeps characters up to 255. A caller who asks validation for class d therefore gets a numeric check with no hint that the class was not understood.

Take "12AB" with class d. Today the loop accepts '1' and '2', then char.IsNumber returns false for 'A', isValid becomes false and the loop stops, so the text is rejected. FilterCharacters given the same text and class returns "12AB" untouched, because every code is at most 127. With one rule behind both, each of the four characters passes value <= 127, isValid ends true, and the filter result is the same as before.

Classes b and c differ more quietly. Validation uses char.IsLetter and char.IsLetterOrDigit, which follow Unicode, while the filter compares against the ranges A to Z and a to z. The text "é" passes validation for class b today, yet filtering it with class b gives an empty string. Under the shared rule validation rejects it, which matches what the filter has always said about that class.

There is a smaller difference in the other direction for class c. The filter combines the ASCII letters with char.IsNumber, whereas char.IsLetterOrDigit accepts only decimal digits next to letters. A superscript two, "²", is kept by the filter and refused by validation. After the change validation accepts it for class c. That loosens one case, but it makes class c exactly the union of a and b, and class a already accepts that character in both methods.

I have to pick one side as the reference, and I take the filter. It is the only one that covers all five classes, and its ASCII letter ranges suit barcode text better than every letter in Unicode. It also hands back text rather than a verdict, so changing it would silently alter what callers go on to encode. Taking it as the reference means that no filtered string changes for any input.

The least invasive option would be to write two more cases into the validation switch. That would cure d and e but leave b and c in disagreement, and it would keep two lists that must be updated together, which is how the gap arose in the first place. Validating by running the filter and comparing lengths would also give agreement, but it builds a whole string just to learn something that the first bad character already tells. A private method, IsAllowedCharacter, that decides for a single character serves both loops and keeps the early stop in validation.

Classes outside the five need some care, because the two methods treat them in opposite ways. Validation falls back to the numeric check and the filter copies everything. I do not want to settle that here: switching validation to accept anything could let bad text through for a caller that relies on the fallback, and switching the filter would strip characters that it keeps today. So IsAllowedCharacter takes the answer for an unlisted class as a parameter. Validation passes the char.IsNumber result for the current character and the filter passes true, and both behave for such classes as they do now.

That parameter is slightly awkward, since validation evaluates char.IsNumber even when the class has its own rule. The cost is negligible for texts the length of a barcode, and the alternative of a nullable answer or an out flag would make both call sites harder to read. I prefer to have the difference stated openly at each call, with a comment beside it, over hiding it in the shared method.

The known callers of validation ask for digits only. The Australia Post encoder checks the first ten characters of its codetext against a numeric class, and the pattern sequence code checks its codetext against a digits class. Those are probably class a, whose test stays char.IsNumber, so their outcome does not move. Any caller that validates class b or c and relies on accented letters would notice the stricter rule, and that still has to be checked across the program.

One technical detail is the move from the string-and-index overload of char.IsNumber to the overload that takes a single char. They differ only for surrogate pairs, where the indexed form can look at the full code point. Even then the loop reaches the low half next, which is never a number by itself, so such a text is rejected today as well. With the single-char form it is rejected one step earlier, and the verdict is identical.

The signatures of both methods stay as they are, and the new pieces are private, so nothing outside has to be adapted. Inside the class, the letter ranges move into a small IsAsciiLetter helper, because classes b and c both need them and the filter currently spells them out twice. The comments need attention too: the remark in the filter that "é" passes validation for class b but is removed here becomes false, so it goes, and the descriptions above the two methods and at the top should say that the rule is shared.

A test should pin the agreement itself, not only single cases. For each of the five classes and a set of characters such as '7', 'A', 'z', '²', 'é', a space and a character above 255, validating the one-character string should succeed exactly when filtering it returns that same string. The boundaries deserve cases of their own: code 127 is accepted and 128 rejected for d, while 255 is accepted and 256 rejected for e.

Beyond that, I would fix the behaviour that must not move. "12x3" with class a should still be rejected, which also shows that the stop at the first bad character still matters, because the '3' after it would otherwise turn the result back to valid. A value cast to CharClass that matches none of the five should still make validation behave numerically and still let the filter return its input unchanged. Together these cases would show any future drift between the two methods at once.

@@ -3,7 +3,8 @@
  * with a message. Length is compared to a bound using a comparison chosen by EncodingKind, and
  * characters are tested against a CharClass. Custom checks go to a caller-supplied handler that
  * fills the result by ref. FilterCharacters strips disallowed characters instead of rejecting the
- * text. ValidationResult is mutable so that the handler and ValidateWithCallback can both change
+ * text, and it shares its rule for each CharClass with ValidateCharacters. ValidationResult is
+ * mutable so that the handler and ValidateWithCallback can both change
  * it. The designer hides some properties from the property grid for BarcodeWinControl and exposes
  * a verb collection that it creates empty in Initialize.
  */
@@ -64,7 +65,8 @@
     }
 
     //--------------------------------------------------------------------------
-    // Ensures that only valid chars exist in the given codetext.
+    // Ensures that only valid chars exist in the given codetext. For classes a to e this accepts
+    // exactly the characters that FilterCharacters keeps.
     //--------------------------------------------------------------------------
 
     internal static ValidationResult ValidateCharacters(string codetext, CharClass charClass)
@@ -76,21 +78,8 @@
         {
             for (int i = 0; i < codetext.Length;i++ )
             {
-                // Class a and any unlisted class use char.IsNumber, which also accepts Unicode
-                // numeric characters outside 0-9, such as superscript digits.
-                switch (charClass)
-                {
-                    case CharClass.a:
-                    default:
-                        isValid = char.IsNumber(codetext, i);
-                        break;
-                    case CharClass.b:
-                        isValid = char.IsLetter(codetext, i);
-                        break;
-                    case CharClass.c:
-                        isValid = char.IsLetterOrDigit(codetext, i);
-                        break;
-                }
+                // An unlisted class is checked like class a here, so only numbers pass.
+                isValid = IsAllowedCharacter(codetext[i], charClass, char.IsNumber(codetext[i]));
 
                 // Stopping at the first bad character keeps isValid false. Without the break, a
                 // later valid character would overwrite it and "12x3" would pass.
@@ -134,7 +123,8 @@
     }
 
     //--------------------------------------------------------------------------
-    // Filter invalid chars from the given codetext.
+    // Filter invalid chars from the given codetext. For classes a to e a non-empty result always
+    // passes ValidateCharacters with the same class.
     //--------------------------------------------------------------------------
 
     internal static string FilterCharacters(string codetext, CharClass charClass)
@@ -146,53 +136,52 @@
         while (i < send.Length)
         {
             char acceptChar = send[i];
-            switch (charClass)
+            // An unlisted class restricts nothing here, so every character is copied unchanged.
+            if (IsAllowedCharacter(acceptChar, charClass, true))
             {
-                case CharClass.a:
-                    if (char.IsNumber(acceptChar))
-                    {
-                        sb.Append(acceptChar);
-                    }
-                    break;
-                // Classes b and c test plain ASCII letter ranges, unlike char.IsLetter in
-                // ValidateCharacters. For example, "é" passes ValidateCharacters with class b but
-                // is removed here.
-                case CharClass.b:
-                    if ((acceptChar >= 'A' && acceptChar <= 'Z') || (acceptChar >= 'a' && acceptChar <= 'z'))
-                    {
-                        sb.Append(acceptChar);
-                    }
-                    break;
-                case CharClass.c:
-                    if ((acceptChar >= 'A' && acceptChar <= 'Z') || (acceptChar >= 'a' && acceptChar <= 'z') || char.IsNumber(acceptChar))
-                    {
-                        sb.Append(acceptChar);
-                    }
-                    break;
-                // Class d keeps characters with codes up to 127, and class e keeps those up to
-                // 255. Both compare the UTF-16 code unit.
-                case CharClass.d:
-                    if (acceptChar <= 127)
-                    {
-                        sb.Append(acceptChar);
-                    }
-                    break;
-                case CharClass.e:
-                    if (acceptChar <= 255)
-                    {
-                        sb.Append(acceptChar);
-                    }
-                    break;
-                // Any unlisted class copies every character unchanged.
-                default:
-                    sb.Append(acceptChar);
-                    break;
+                sb.Append(acceptChar);
             }
 
             i++;
         }
 
         return sb.ToString();
+    }
+
+    //--------------------------------------------------------------------------
+    // Tells whether a char belongs to the class. This is the only rule per class.
+    //--------------------------------------------------------------------------
+
+    private static bool IsAllowedCharacter(char value, CharClass charClass, bool unlistedResult)
+    {
+        switch (charClass)
+        {
+            // char.IsNumber also accepts Unicode numeric characters outside 0-9, such as
+            // superscript digits.
+            case CharClass.a:
+                return char.IsNumber(value);
+            case CharClass.b:
+                return IsAsciiLetter(value);
+            case CharClass.c:
+                return IsAsciiLetter(value) || char.IsNumber(value);
+            // Classes d and e compare the UTF-16 code unit.
+            case CharClass.d:
+                return value <= 127;
+            case CharClass.e:
+                return value <= 255;
+            // The caller decides what a class without a rule means.
+            default:
+                return unlistedResult;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    // Tests the plain ASCII letter ranges, so "é" is not a letter here.
+    //--------------------------------------------------------------------------
+
+    private static bool IsAsciiLetter(char value)
+    {
+        return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
     }
 }
 
